The ship progress bar trusts its inputs too much. A progress value below zero, above one or NaN gives a mask that is negative, wider than the fill, or undefined. A size smaller than the authored margins gives the mask and fill negative widths. Resizing a bar that already shows progress snaps it back to full until the next progress update. The bar should keep progress within empty and full and ignore NaN. It should collapse to zero width rather than go negative, and keep its progress across a resize. Valid calls must still behave exactly as they do now.

The bar is a root RectTransform with a mask and a fill inside it. The mask's width shows the progress. Awake records MaskDiff and FillDiff, the amount by which the mask and fill are smaller than the root as authored. SetSize resizes the root to the requested size and subtracts those margins from it for the mask and the fill. SetProgress sets the mask's horizontal size to `_progress * FillTransform.sizeDelta.x`. Neither method checks what it is given.

Take SetProgress first. Its own summary admits that progress is not clamped. With a fill 290 wide, SetProgress(1.5f) makes the mask 435 wide, which is wider than the fill it is supposed to reveal. SetProgress(-0.2f) asks for a width of -58. A NaN progress, which an upstream division by zero can easily produce, gives a NaN size. Unity then carries that into the layout, and the bar vanishes or misdraws. On the only known call path, the flying ship UI calls SetProgress each time its progress changes, so a single bad value shows on screen at once.

SetSize has the same problem in another form. With MaskDiff at (10, 6), SetSize(new Vector2(8, 4)) asks for a mask of -2 by -2. The fill goes negative the same way. A negative width from SetSizeWithCurrentAnchors is not an error, so the bar draws inverted or degenerate instead of simply becoming empty. A size with NaN or infinity in it is worse, because every derived width becomes NaN or infinite as well.

The third gap is quieter. SetSize always makes the mask `_size.x - MaskDiff.x` wide, which is full width, whatever progress was last shown. If a bar at 50% is resized to 400 wide with MaskDiff and FillDiff both (10, 6), the mask becomes 390 wide and the bar reads as full. It stays wrong until the next SetProgress call happens to arrive. The summary on SetProgress tells callers to call SetSize first. That covers ordering at setup time but not a resize in the middle of a bar's life.

For progress I clamp to [0, 1] with Mathf.Clamp01, which also maps positive and negative infinity to 1 and 0. NaN cannot be clamped in any meaningful way. Mathf.Clamp01 would leave it NaN because every comparison against it fails. So I reject NaN explicitly with float.IsNaN, report it through `log.Err` as the file already does for its other bad state, and leave the current mask as it is. Keeping the last good frame seems better than guessing 0 or 1. A progress bar that jumps to empty on one bad sample is more confusing than one that holds still.

To survive a resize, the bar has to remember the progress it shows. I add a `progress` field holding the clamped value and a `hasProgress` flag. The mask write moves into a small private helper, ApplyProgress, which both SetProgress and SetSize call. The helper uses the fill's current width, clamped to be non-negative. When SetSize runs after a progress has been set, it reapplies that progress against the new fill width. In the resize example the mask then becomes 0.5 × 390 = 195 instead of 390.

The flag matters because of a detail in how SetSize sizes the mask today. When no progress has been set, SetSize makes the mask `_size.x - MaskDiff.x` wide, not the fill width. Those two are equal only if the authored mask and fill have the same margins. If I simply defaulted progress to 1 and always reapplied it, the first SetSize on a fresh bar would size the mask from FillDiff instead of MaskDiff. That would change the layout for any prefab whose mask and fill differ. With the flag, SetSize keeps its old mask sizing until SetProgress has been called once. The flying ship UI calls SetSize right after taking the bar from the pool and before any SetProgress, so it sees exactly what it sees today.

Because the bar is pooled, the remembered progress must not leak from one ship to the next. OnPooledInit already resets alpha and drops any running easing. It now also clears `hasProgress` and puts `progress` back to 1. Otherwise a bar reused at 80% would show 80% the moment the new owner called SetSize, before that owner had said anything about progress.

For sizes, I reject non-finite components with an Err log and return without touching anything. This mirrors the NaN handling in SetProgress. Partially applying a NaN size would leave the root resized while the children hold stale values. Finite negative sizes are clamped to zero, and each child width and height is clamped with Mathf.Max(0f, …) after the margin is subtracted. So the (8, 4) example now gives a root of 8 by 4, a mask of 0 by 0 and a fill of 0 by 0, which is an invisible bar rather than an inverted one. I need the explicit finiteness check because Mathf.Max(0f, NaN) returns NaN: the comparison `0 > NaN` is false, so the second argument comes back.

I considered clamping only inside ApplyProgress and leaving SetSize alone. That would not fix the negative fill, which is then multiplied into the mask, or the negative root. I also considered clamping MaskDiff and FillDiff in Awake. But a negative margin is legitimate authoring, meaning a child wider than the root, and it is not the problem here. The problem is only the final widths going below zero. Clamping the results rather than the inputs keeps every valid layout unchanged.

The anchoredPosition resets in SetSize stay where they are: the mask goes back to Offset and the fill to zero. ApplyProgress runs after them and changes only the horizontal size. So the mask's position and height are exactly what the preceding lines set. Visible comments need updating as well. The class header should say that progress is clamped, kept across resizes, and that undersized bars collapse instead of going negative. The SetSize example gets a sentence about the reapplied progress. The SetProgress summary's "Progress is not clamped" becomes false, so I rewrite it with the 1.5 and NaN cases.

For valid inputs, meaning progress in [0, 1] and sizes at least as large as the margins, every width works out the same as before. The one case where a caller notices a difference is SetSize after SetProgress, which now shows the stored progress instead of full width. That is the intended fix.

A test should pin several things down. SetProgress(0.5f) with a fill 290 wide gives 145, as today. SetProgress(1.5f) gives 290, and SetProgress(-0.2f) gives 0. SetProgress(float.NaN) leaves the previous width and logs an error. SetSize(new Vector2(8, 4)) with margins (10, 6) leaves all child sizes at zero. Setting progress 0.5 and then calling SetSize(new Vector2(400, 30)) with FillDiff (10, 6) gives a 195-wide mask. A freshly initialised bar sized without any progress call still gets a mask of `_size.x - MaskDiff.x`. After OnPooledInit, a previously set progress is forgotten.

@@ -2,8 +2,9 @@
  * Drives a pooled progress bar made of a root RectTransform, a mask whose width shows the
  * progress, and a fill behind it. Awake records how much smaller the mask and fill are than the
  * root, and SetSize keeps those margins so SetProgress can size the mask as a fraction of the
- * fill. A CanvasGroup alpha is eased each frame in Update, and FadeOut callbacks run when a fade
- * ends near transparent.
+ * fill. Progress is clamped to [0, 1] and kept across later SetSize calls; sizes smaller than the
+ * margins collapse the mask and fill to zero width instead of going negative. A CanvasGroup alpha
+ * is eased each frame in Update, and FadeOut callbacks run when a fade ends near transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,12 @@
         private Vector2 MaskDiff;
         private Vector2 FillDiff;
         private Vector2 Offset;
+        /// <summary>
+        /// Last progress shown by the mask, already clamped to [0, 1]. Only used once hasProgress is
+        /// set, so SetSize keeps its authored mask sizing until SetProgress has been called.
+        /// </summary>
+        private float progress = 1f;
+        private bool hasProgress;
 
         public RectTransform RectTransform
         {
@@ -70,12 +77,14 @@
 
         /// <summary>
         /// A bar taken from the pool starts fully transparent, and any fade left running from its
-        /// last use is dropped.
+        /// last use is dropped. The progress of its last use is forgotten as well.
         /// </summary>
         public override void OnPooledInit()
         {
             canvasGroup.alpha = 0;
             alphaEasing = null;
+            progress = 1f;
+            hasProgress = false;
         }
 
         public override void OnPooledRelease()
@@ -85,29 +94,65 @@
         /// <summary>
         /// Example: if Awake saw a 200x20 root and a 190x14 mask, MaskDiff is (10, 6), so
         /// SetSize(300, 30) gives a 290x24 mask; the fill keeps its margin the same way and is
-        /// recentred at zero.
+        /// recentred at zero. Sizes smaller than a margin give that child zero width or height,
+        /// and a non-finite size is ignored. Once SetProgress has been called, the mask is resized
+        /// to that progress of the new fill width instead of to full width.
         /// </summary>
         public void SetSize(Vector2 _size)
         {
-            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _size.x);
-            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _size.y);
+            if (!IsFinite(_size.x) || !IsFinite(_size.y))
+            {
+                log.Err("Ignoring non-finite progress bar size " + _size);
+                return;
+            }
 
-            MaskTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _size.x - MaskDiff.x);
-            MaskTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _size.y - MaskDiff.y);
+            float width = Mathf.Max(0f, _size.x);
+            float height = Mathf.Max(0f, _size.y);
+
+            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+            MaskTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(0f, width - MaskDiff.x));
+            MaskTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(0f, height - MaskDiff.y));
             MaskTransform.anchoredPosition = Offset;
 
-            FillTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _size.x - FillDiff.x);
-            FillTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _size.y - FillDiff.y);
+            FillTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(0f, width - FillDiff.x));
+            FillTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(0f, height - FillDiff.y));
             FillTransform.anchoredPosition = Vector2.zero;
+
+            if (hasProgress)
+            {
+                ApplyProgress();
+            }
         }
 
         /// <summary>
-        /// Progress is not clamped: with a fill 290 wide, 0.5 gives a mask 145 wide. After a
-        /// resize, call SetSize first so the fill width used here is current.
+        /// Progress is clamped to [0, 1]: with a fill 290 wide, 0.5 gives a mask 145 wide and 1.5
+        /// gives 290. NaN is ignored and the mask keeps its last width. The value is remembered,
+        /// so a later SetSize shows the same progress at the new width.
         /// </summary>
         public void SetProgress(float _progress)
         {
-            MaskTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _progress * FillTransform.sizeDelta.x);
+            if (float.IsNaN(_progress))
+            {
+                log.Err("Ignoring NaN progress for progress bar");
+                return;
+            }
+
+            progress = Mathf.Clamp01(_progress);
+            hasProgress = true;
+            ApplyProgress();
+        }
+
+        private void ApplyProgress()
+        {
+            float fillWidth = Mathf.Max(0f, FillTransform.sizeDelta.x);
+            MaskTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, progress * fillWidth);
+        }
+
+        private static bool IsFinite(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
         }
 
         public void FadeIn()
